Every fireworks shell opens into the same full round burst. Only position, size and colours differ from shot to shot, so a long show looks repetitive.

Shots should vary in shape. Plain round bursts stay the most common, mixed with tilted single-colour rings, slow drooping willows with long tails, and two-layer bursts with a small core inside a larger shell. Shows with very few sparks should skip the two-layer kind.

A shot must keep its shape for its whole life, and the same seed must give the same show. Existing settings keep their meaning, and round bursts should look as they do now.

The spark loop in the fireworks routine has exactly one recipe. Spark `k` gets an evenly spaced angle plus up to 0.15 radians of hashed jitter and a hashed speed between 0.75 and 1. It travels `baseSpeed * speed * EaseOut(burst / 1.4f)` outward and sags by `blast * burst * burst * s.U * 9f`. Nothing in that recipe depends on which shot is being drawn, apart from `baseSpeed` and the hashed jitter and speed.

What does change per shot is hashed from `key`: the target point, the `hot` and `cool` pair, and `baseSpeed`. So two shots differ in where they open, how wide they get and how they are tinted, while the silhouette is always the same filled disc. That is the repetition I want to break, and it comes from the geometry rather than from the drawing calls.

The natural place for variety is one more value hashed from the same `key`. The comment beside `key` already explains that keying on the shot number holds a shot's attributes fixed for its whole life, and a shape needs exactly that property. If the shape came from time or from the loop index `j`, a shell could turn from a ring into a willow in mid-air as newer shots arrive. I extend the comment to mention the shape, since it lists what is held fixed.

I considered exposing the shape as a tuning value. The routine already reads sag from `blast`, and the general effect values probably feed saved scenes, so giving one of them a second meaning would alter what those scenes mean. A per-shot roll needs no new setting and mixes the shapes within one show, which is the actual aim. The price is that existing fireworks scenes look different for some of their shots, and the task asks for that openly.

`PickShell` gives round the range below 0.4, ring up to 0.6, willow up to 0.8 and the two-layer burst the rest. Taking `Hash` as uniform over 0 to 1, which the way its results are scaled suggests, round is twice as likely as any other single shape. The two-layer shape splits its sparks in half, so with fewer than 24 of them each layer would be a handful of scattered points. In that case the roll falls back to round.

The present loop computes the path twice, once for the tip at `burst` and once for the tail at `burst - 0.25f`, with `pathA`/`pathB` and `gravity`/`gravityB` written out side by side. Adding three more shapes to that would mean every shape rule appearing twice, and a tail that drifts off its tip's curve as soon as one copy is missed. I would rather have one function, `ShellOffset`, that answers where spark `k` is at a given moment, and ask it twice. The tip and the tail then lie on the same curve by construction.

`ShellOffset` floors its time at zero. The present tail does that with `MathF.Max(0f, burst - 0.25f)`, and the floor has to survive, because a negative time squared would still produce a positive sag. With it, a tail asked for before the shell opened simply waits at the centre, whatever the shape.

For round shells the numbers must not move. Take `s.U` = 1, `blast` = 1 and `burst` = 2: today the tip sags 9 × 4 = 36 and the tail, at 1.75 s, about 27.6. Under the new code a round shell uses the same 9, the same 1.4 s opening, the same 0.25 s delay and the same hash salts, so it gives the same 36 and 27.6. The offset is now summed before `targetY` is added, so at most the last floating-point digit can differ.

A willow at that same moment behaves quite differently. Its weight is 26, so the tip sags 104 instead of 36. Its tail lags 0.6 s, which puts it at 1.4 s with a sag of about 51, so the streak hangs some 53 units vertically from sag alone, where a round shell's spans a little over 8. Sparks also travel at 0.8 of the normal speed and take 2 s to open. The fade exponent drops from 1.5 to 1, so halfway through `ease` a willow keeps 0.5 of its strength, against about 0.35.

The two-layer shell is round geometry with odd sparks slowed to 0.45. With `baseSpeed` at 200 and a speed hash of 0, sparks 0 and 1 both head for a radius of 150 today. In a two-layer shell spark 0 still heads for 150, while spark 1 stops at 67.5. The existing even/odd colouring then does the rest for free: the outer layer is `hot` and the core is `cool`.

A ring only reads as a ring if its sparks sit on one line, so it drops the angle jitter and gives every spark a speed of 0.95. Seen face-on it would be a plain circle, so I flatten it by a hashed factor between 0.35 and 0.8 and rotate it by a hashed tilt of up to half a turn. Sag is added after the rotation, because gravity has to pull straight down the screen however the ring is turned. Rings and willows burn in `hot` alone, since alternating two colours along a thin line breaks up the figure.

The salts need some care. Sparks use `k`, `k + 500` and `k + 900` as the third hash argument, so the new per-shell values take 300, 301 and 302, which lie in the gap as long as the spark count stays at or below 140. I note that limit beside the salts so that anyone raising the count sees the dependency.

I keep the burst's duration equal for all shapes, although a willow would suit a longer one. How many recent shots are drawn is probably worked out from a fixed shot life, and stretching one shape would either cut it off early or put more shells on screen at once. The slower fade gets most of the lingering effect without that. The work per spark stays close to today's as well: still one streak, or one line and one dot when `Streak` returns false, and both paths use the same end points, so the vector fallback shows the new shapes too.

A test should pin the behaviour with a fixed seed. A round shell should match the old formula at a few moments, including one before 0.25 s where the tail sits at the centre. A given `key` should return the same shape on every call, and a count of 23 should never yield the two-layer shape while 24 can. With `blast` at zero no shape should sag at all, willow included, which shows that the gravity setting still governs everything. Beyond that, the proportions are a matter of looking at a running show.

@@ -7,6 +7,7 @@
  * respawn count, and Key(slot, generation) reseeds per-life attributes. Each routine tries a named
  * sprite first and draws vector primitives only when Sprite returns false. Prism is the only
  * routine that changes the session transform, and it restores the transform before returning.
+ * Fireworks also hashes a burst shape for each shot, so one show mixes several kinds of shell.
  */
 using System;
 using System.Numerics;
@@ -18,6 +19,17 @@
 
 internal sealed partial class WorldEffectRenderer : IDisposable
 {
+    /// <summary>
+    /// Burst shapes a fireworks shot can open into.
+    /// </summary>
+    private enum FireworkShell
+    {
+        Round,
+        Ring,
+        Willow,
+        Double,
+    }
+
     private static void Halo(CanvasDrawingSession d, in WorldEffectScene s)
     {
         // The ray count is clamped to 3..64, so P0 = 2 gives 3 rays and P0 = 100 gives 64.
@@ -435,13 +447,14 @@
             {
                 continue;
             }
-            // Keying on the shot number keeps target, speed and colours fixed for a shot's whole
-            // life.
+            // Keying on the shot number keeps target, speed, colours and burst shape fixed for a
+            // shot's whole life.
             int key = Key(77, shot);
             float targetX = s.X + (0.2f + 0.6f * Hash(s.Seed, key, 1)) * s.W;
             float targetY = s.Y + (0.15f + 0.32f * Hash(s.Seed, key, 2)) * s.H;
             var hot = Pick(s, (int)(Hash(s.Seed, key, 4) * 3f));
             var cool = Pick(s, (int)(Hash(s.Seed, key, 4) * 3f) + 1);
+            var shell = PickShell(s, key, sparks);
 
             if (age < 1.2f)
             {
@@ -465,35 +478,94 @@
                 Glow(d, s, targetX, targetY, s.Sz * 120f * (1f - burst / 0.25f), Whiten(hot, 0.7f), 0.9f, 5);
             }
             float baseSpeed = s.Sz * (170f + 110f * Hash(s.Seed, key, 3));
-            float fade = MathF.Pow(1f - ease, 1.5f);
+            // A willow burns down more evenly and drags a longer tail than the other shapes.
+            bool willow = shell == FireworkShell.Willow;
+            float fade = MathF.Pow(1f - ease, willow ? 1f : 1.5f);
+            float lag = willow ? 0.6f : 0.25f;
+            // Rings and willows keep to one colour; the other shapes alternate between the pair.
+            bool oneColor = willow || shell == FireworkShell.Ring;
             for (int k = 0; k < sparks; k++)
             {
-                // Separate third arguments (k, k + 500, k + 900) give each spark independent angle
-                // jitter, speed and twinkle.
-                float angle = k * MathF.PI * 2f / sparks + Hash(s.Seed, key, k) * 0.15f;
-                float speed = 0.75f + 0.25f * Hash(s.Seed, key, k + 500);
-                float pathA = baseSpeed * speed * EaseOut(burst / 1.4f);
-                // The streak tail follows the same path delayed by 0.25 and is floored at 0,
-                // so it starts at the centre.
-                float pathB = baseSpeed * speed * EaseOut(MathF.Max(0f, burst - 0.25f) / 1.4f);
-                // Drop grows with the square of burst time: with blast = 1, U = 1 and burst = 2 s,
-                // a spark sags 36 px.
-                float gravity = blast * burst * burst * s.U * 9f;
-                float gravityB = blast * MathF.Max(0f, burst - 0.25f) * MathF.Max(0f, burst - 0.25f) * s.U * 9f;
-                float cos = MathF.Cos(angle);
-                float sin = MathF.Sin(angle);
-                float x1 = targetX + cos * pathA;
-                float y1 = targetY + sin * pathA + gravity;
+                // The streak tail is the same spark, lag seconds earlier on its path.
+                var tip = ShellOffset(s, shell, key, k, sparks, baseSpeed, blast, burst);
+                var tail = ShellOffset(s, shell, key, k, sparks, baseSpeed, blast, burst - lag);
+                float x0 = targetX + tail.X;
+                float y0 = targetY + tail.Y;
+                float x1 = targetX + tip.X;
+                float y1 = targetY + tip.Y;
                 // Twinkling starts once ease passes 0.55, about 1.9 s into the burst.
                 float twinkle = ease > 0.55f ? 0.5f + 0.5f * Sn(s, 6.0, Hash(s.Seed, key, k + 900)) : 1f;
-                var sparkHue = k % 2 == 0 ? hot : cool;
-                if (!Streak(d, s, targetX + cos * pathB, targetY + sin * pathB + gravityB, x1, y1, s.Sz * 5.2f * (1f - ease * 0.5f), Whiten(sparkHue, 0.15f), fade * twinkle))
-                {
-                    Line(d, targetX + cos * pathB, targetY + sin * pathB + gravityB, x1, y1, A(s, sparkHue, fade * 0.5f * twinkle), 2f * s.U, true);
+                var sparkHue = oneColor || k % 2 == 0 ? hot : cool;
+                if (!Streak(d, s, x0, y0, x1, y1, s.Sz * 5.2f * (1f - ease * 0.5f), Whiten(sparkHue, 0.15f), fade * twinkle))
+                {
+                    Line(d, x0, y0, x1, y1, A(s, sparkHue, fade * 0.5f * twinkle), 2f * s.U, true);
                     Dot(d, x1, y1, s.Sz * 2.6f * (1f - ease * 0.5f), A(s, Whiten(sparkHue, 0.3f), fade * twinkle));
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Rolls the burst shape for one shot. Round stays the most common.
+    /// </summary>
+    private static FireworkShell PickShell(in WorldEffectScene s, int key, int sparks)
+    {
+        return Hash(s.Seed, key, 300) switch
+        {
+            < 0.4f => FireworkShell.Round,
+            < 0.6f => FireworkShell.Ring,
+            < 0.8f => FireworkShell.Willow,
+            // Split into two layers, fewer than 24 sparks read as stray dots.
+            _ => sparks >= 24 ? FireworkShell.Double : FireworkShell.Round,
+        };
+    }
+
+    /// <summary>
+    /// Returns how far spark k has moved from the burst point, burst seconds after the shell opened.
+    /// </summary>
+    private static Vector2 ShellOffset(in WorldEffectScene s, FireworkShell shell, int key, int k, int sparks, float baseSpeed, float blast, float burst)
+    {
+        // Tails ask for moments before the opening too; those stay at the centre.
+        float time = MathF.Max(0f, burst);
+        // Separate third arguments (k, k + 500, k + 900) give each spark independent angle jitter,
+        // speed and twinkle. Spark counts stop at 140, so the per-shell 300 to 302 stay clear.
+        float angle = k * MathF.PI * 2f / sparks + Hash(s.Seed, key, k) * 0.15f;
+        float speed = 0.75f + 0.25f * Hash(s.Seed, key, k + 500);
+        float opening = 1.4f;
+        float weight = 9f;
+        switch (shell)
+        {
+            case FireworkShell.Ring:
+                // Any jitter in angle or speed would blur the ring into a disc.
+                angle = k * MathF.PI * 2f / sparks;
+                speed = 0.95f;
+                break;
+            case FireworkShell.Willow:
+                speed *= 0.8f;
+                opening = 2f;
+                weight = 26f;
+                break;
+            case FireworkShell.Double:
+                // Odd sparks form the core inside the shell of even ones.
+                speed *= k % 2 == 0 ? 1f : 0.45f;
+                break;
+        }
+
+        float path = baseSpeed * speed * EaseOut(time / opening);
+        float x = MathF.Cos(angle) * path;
+        float y = MathF.Sin(angle) * path;
+        if (shell == FireworkShell.Ring)
+        {
+            // Flattening and turning the circle makes it look like a hoop seen at a slant.
+            float tilt = Hash(s.Seed, key, 302) * MathF.PI;
+            float cos = MathF.Cos(tilt);
+            float sin = MathF.Sin(tilt);
+            y *= 0.35f + 0.45f * Hash(s.Seed, key, 301);
+            (x, y) = (x * cos - y * sin, x * sin + y * cos);
+        }
+        // Drop grows with the square of time: with blast = 1, U = 1 and time = 2 s, a willow spark
+        // sags 104 px and any other 36 px.
+        return new Vector2(x, y + blast * time * time * s.U * weight);
     }
 
     private static void Bubbles(CanvasDrawingSession d, in WorldEffectScene s)
